The demo program round-trips a single product and a product array through JSON, reading each one back and printing it. The third part, which loads the first five products from the database into a DataSet, only writes Products.json and never reads it back, so nothing shows that a DataSet survives the round trip. All three scenarios are also packed into one long Main, which makes them hard to tell apart or run one at a time. Each scenario should stand on its own, and the DataSet scenario should read its file back and print the restored rows.

Main currently does three things one after another. It writes one Urun to UrunJason.xml and reads it back, then writes a three-element Urun[] to Urunler.json and reads it back. Finally it opens a SqlConnection, fills a DataSet with "Select Top 5 ProductId,Name,ListPrice From Production.Product", and writes that DataSet to Products.json with a DataContractJsonSerializer built for typeof(DataSet). The header comment says this openly: the rows are "written to JSON without being read back". That is the gap. The first two scenarios prove that their data survives serialization by printing what comes back. The third proves only that WriteObject does not throw.

The fix for the gap is to follow the pattern the file already uses. Open Products.json with FileMode.Open and FileAccess.Read after the write stream has been disposed, call ReadObject on the same ser2 instance, cast the result to DataSet, and print the rows of the restored table. The comment above Fill already says the results go into a table named "Table". DataSet carries its schema when it serializes, so the restored DataSet should probably have a table with that name and the columns ProductId, Name and ListPrice. I index ds1.Tables["Table"] and read the three columns by name. I print the values as they are instead of casting ListPrice to decimal. That way a type mismatch after the round trip cannot turn a demonstration into an InvalidCastException.

While working in this area I also want to split Main. All three scenarios share one method body. The serializer names ser, ser1 and ser2 exist only because everything lives in one scope, and the connection's using block wraps both the database work and the file write. I make Main a short list of three calls: TekUrunJson, UrunDizisiJson and DataSetJson. Each gets a small summary comment in the style of the one on the Urun constructor. The bodies stay at the same indentation as the current Main body, so the existing lines for the single product and the array move into their methods without change. Only the method boundaries are new.

One alternative is to keep everything in Main and just append the read-back after the DataSet write. That would close the gap with fewer changes, but Main would grow to six stream blocks plus a connection block. It would also leave the read-back sitting inside the using for the SqlConnection. Another option is a generic helper that takes a type, a file name and an object and does the write-then-read for all three. That would hide what the demo is meant to show, namely explicit WriteObject and ReadObject calls with their own streams and their own serializer per root type. The file's comment about a serializer being bound to its root type is part of that lesson. So I keep each scenario explicit and only separate them.

In the DataSet method I change one thing in the structure. The DataSet is declared before the connection's using block, and only the adapter and the Fill call stay inside it. The connection is then disposed before any file work starts. Fill already opens and closes the connection itself, so nothing depended on the connection staying in scope during WriteObject. The comment about Fill stays word for word, next to the Fill call.

The order of work and output stays the same. First comes the single product line with Id, Ad, Fiyat in "C2" format and the date. Then come the three names "Urun X", "Urun Y" and "Z Urun". The database step runs last. The only new output is five lines at the end, one per product row, each holding ProductId, Name and ListPrice separated by spaces. The file names UrunJason.xml, Urunler.json and Products.json stay unchanged. I do not rename the oddly named UrunJason.xml to .json, because anything already reading that file would break. The JSON written to each file is the same as before, since the same serializer types and the same objects are used.

Take the array scenario as an example. Today and afterwards it writes three Urun objects and prints "Urun X", "Urun Y" and "Z Urun", one per line. Only the enclosing method differs. For the DataSet scenario, today the program stops after writing Products.json and prints nothing for it. Afterwards, if the query returns five rows, it prints five lines, each starting with the row's ProductId and followed by its Name and ListPrice. A row whose Name is a string and whose ListPrice is a money value prints that value with the default formatting of the restored column type.

There are a few edge cases. If the query returns fewer than five rows, the loop prints however many there are. If it returns none, the table still exists from the schema and the loop prints nothing. If the database is unreachable, Fill throws as it does today, before any file is touched. The first two scenarios have already run at that point, just as they have today, because they come first in Main. I add no error handling. The existing code has none, and a failure to connect should surface as it does now.

The reading stream uses FileMode.Open with FileAccess.Read. That mirrors the other two deserialize blocks and relies on the write stream's using block having closed and flushed the file. The header comment already makes this point for the product files. I widen it to cover the DataSet file and drop the phrase saying the DataSet is not read back, because that would now be false.

The Urun class is not touched. Its DataMember properties, its constructor comment and its summary stay as they are. None of the new methods is public, and Program is an internal class with no other users, so splitting Main changes nothing anyone outside relies on. Main keeps its signature.

A test for this would run DataSetJson against a reachable database and check two things. Products.json should deserialize into a DataSet containing a table named "Table" with ProductId, Name and ListPrice columns. The row count and values should match what Fill produced before writing. For the split itself, a check that the console output of the first two scenarios is unchanged line for line would pin down that moving the code into methods altered nothing.

The work touches the header comment, the Main method, the boundary between the single-product and array scenarios, and the whole DataSet block, where the method header, the narrowed connection scope and the new read-back all sit close together.

@@ -1,8 +1,9 @@
 /*
  * Round-trips product objects through JSON files with DataContractJsonSerializer: first a single
  * instance, then a three-element array. Rows queried from a local SQL Server database are then
- * loaded into a DataSet and written to JSON without being read back. Each write stream is disposed
- * before the read opens the same file, so the read sees the complete content.
+ * loaded into a DataSet, written to JSON and read back into a new DataSet whose rows are printed.
+ * Each scenario runs in its own method. Each write stream is disposed before the read opens the
+ * same file, so the read sees the complete content.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,15 @@
     class Program
     {
         static void Main(string[] args)
+        {
+            TekUrunJson();
+            UrunDizisiJson();
+            DataSetJson();
+        }
+        /// <summary>
+        /// Writes a single Urun to UrunJason.xml and prints the instance read back from it.
+        /// </summary>
+        static void TekUrunJson()
         {
             Urun urun = new Urun(1, "Double Layer DVD Box 150", 30, DateTime.Now);
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Urun));
@@ -34,6 +44,12 @@
                 // culture's currency symbol with 30.00.
                 Console.WriteLine(urun1.Id + " " + urun1.Ad + " " + urun1.Fiyat.ToString("C2") + " " + urun1.StokGirisTarihi.ToString());
             }
+        }
+        /// <summary>
+        /// Writes three Urun instances to Urunler.json as an array and prints the names read back.
+        /// </summary>
+        static void UrunDizisiJson()
+        {
             Urun[] urunler = new Urun[3] { new Urun(2, "Urun X", 1.45, new DateTime(2007, 12, 2)), new Urun(3, "Urun Y", 2.34, new DateTime(2008, 2, 3)), new Urun(4, "Z Urun", 34.56, new DateTime(2006, 6, 7)) };
             // A serializer is bound to the root type given to its constructor, so the array needs
             // its own instance and is written as a JSON array.
@@ -52,17 +68,36 @@
                     Console.WriteLine(urun2.Ad);
                 }
             }
+        }
+        /// <summary>
+        /// Loads the first five products into a DataSet, writes it to Products.json and prints the
+        /// rows of the DataSet read back from that file.
+        /// </summary>
+        static void DataSetJson()
+        {
+            DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection("data source=.;database=AdventureWorks;integrated security=SSPI"))
             {
                 SqlDataAdapter dadapter = new SqlDataAdapter("Select Top 5 ProductId,Name,ListPrice From Production.Product", conn);
-                DataSet ds = new DataSet();
                 // Fill opens the closed connection itself and closes it afterwards; the results go
                 // into a table named "Table".
                 dadapter.Fill(ds);
-                DataContractJsonSerializer ser2 = new DataContractJsonSerializer(typeof(DataSet));
-                using (FileStream fStream = new FileStream("Products.json", FileMode.Create, FileAccess.Write))
+            }
+            DataContractJsonSerializer ser2 = new DataContractJsonSerializer(typeof(DataSet));
+            //serialize
+            using (FileStream fStream = new FileStream("Products.json", FileMode.Create, FileAccess.Write))
+            {
+                ser2.WriteObject(fStream, ds);
+            }
+            //deserialize
+            using (FileStream fStream = new FileStream("Products.json", FileMode.Open, FileAccess.Read))
+            {
+                // The DataSet carries its schema, so the restored table keeps the name "Table"
+                // and the column names of the query.
+                DataSet ds1 = (DataSet)ser2.ReadObject(fStream);
+                foreach (DataRow satir in ds1.Tables["Table"].Rows)
                 {
-                    ser2.WriteObject(fStream, ds);
+                    Console.WriteLine(satir["ProductId"] + " " + satir["Name"] + " " + satir["ListPrice"]);
                 }
             }
         }
